When the flow-control item editor is handed something that is not a flow-control item definition, such as null when the selection is cleared or an object of another kind, it forgets its stored definition but the property grid keeps showing the previous definition's properties. Those properties can still be edited, and toggling ReadOnly off can re-enable a grid that has nothing to show. The grid should always match what the editor actually holds. With no definition it should be empty, greyed and disabled, and only a shown definition should ever be editable.

The SelectedObject setter passes every value to the base class and then keeps it only through `value as FlowControlItemDefinition`. The grid is touched only inside `if( m_flowControlItemDefinition != null )`. That branch points the grid at the definition's Properties collection and picks the view colour from its Count. When the cast gives null there is no else branch, so the grid keeps whatever it had. The comment above the cast says so openly: the getter returns null and the grid is not updated.

That is the bug. Say definition A, with two properties, is assigned, and then null is assigned. Today the getter returns null, but `m_propertyGrid.SelectedObject` is still A's Properties, ViewBackColor is still SystemColors.Window, and Enabled is whatever OnReadOnlyChanged last set. If the editor is not read-only, that is true. The user sees A's values and can change them through an editor that no longer reports owning A. HelpHtm already treats this state as "nothing selected" and returns an empty string, so the grid is the only part of the editor that contradicts it.

OnReadOnlyChanged has a related gap. It sets `m_propertyGrid.Enabled = !this.ReadOnly` without checking whether a definition is shown. With nothing selected and ReadOnly switched to false, the grid comes back enabled. With the stale-grid bug above, that re-enables editing of the old definition. Even once the grid is cleared properly, an enabled empty grid is inconsistent with the rule stated above, which ties the grid's Enabled state to what the editor holds.

The fix has two parts. First, the setter must always bring the grid into line with the stored definition, not only when one is present. Second, the rule for Enabled must be one expression used by both the setter and OnReadOnlyChanged: the grid is editable only when a definition is shown and ReadOnly is false. I will put the first part in a private UpdatePropertyGrid method and the second in a private IsGridEditable property, so the two callers cannot drift apart again.

I considered simply adding an else branch to the setter that nulls the grid's SelectedObject. That alone leaves OnReadOnlyChanged able to re-enable the empty grid. It also leaves the Enabled state untouched when a definition is assigned while the editor is already read-only, or assigned after the grid was disabled for being empty. So the setter needs to set Enabled as well, and that is the point where sharing the rule pays off.

I also considered having OnReadOnlyChanged call UpdatePropertyGrid outright. It is tempting, but it would reassign the grid's SelectedObject every time ReadOnly flips, which can rebuild the grid and lose the user's place in it for no reason. ReadOnly only affects Enabled, so OnReadOnlyChanged will set Enabled from IsGridEditable and invalidate, as it does today, and leave the displayed object alone.

In the empty case, UpdatePropertyGrid sets the grid's SelectedObject to null, sets ViewBackColor to SystemColors.Control, and sets Enabled to false. Control matches the colour the code already uses for a definition with no properties, so "nothing to edit" looks the same whether the cause is an empty collection or no definition at all. In the non-empty case the existing behaviour stays: Properties becomes the grid's object, and the colour is Control for a Count of zero and Window otherwise. The only addition is that Enabled is now set from IsGridEditable. Both paths end with an Invalidate, which OnReadOnlyChanged already does, so the change always repaints.

IsGridEditable is `m_flowControlItemDefinition != null && !this.ReadOnly`. The null test comes first and short-circuits, so ReadOnly is not read when nothing is selected. That matters for the constructor. I want a freshly built editor to start in the same empty state rather than in whatever Enabled and ViewBackColor the resources and InitializeComponent gave the grid. So the constructor calls UpdatePropertyGrid after InitializeComponent. The existing comment there, which says InitializeComponent must run first because later code uses m_propertyGrid, stays true and now covers this call too. A caller will notice one thing: a new editor's grid starts disabled and greyed until a definition is assigned.

There is an ordering subtlety in the setter. `base.SelectedObject = value` runs before the field is updated, and the base class might raise a ReadOnly change as part of selection. If it does, OnReadOnlyChanged computes Enabled from the old definition for a moment. Because the setter calls UpdatePropertyGrid right after storing the new field, the final state is still correct. I keep the base call first, as it is today, so the base class sees values in the same order as before.

Worked through the new lines, the earlier example changes. After A and then null, the grid's SelectedObject is null, ViewBackColor is Control, Enabled is false, and the getter still returns null. If ReadOnly is then set to false, IsGridEditable is false because the field is null, so the grid stays disabled, where today it would become enabled. Assigning definition B with zero properties while ReadOnly is true gives B's Properties, Control, and Enabled false. Setting ReadOnly to false afterwards enables it without reselecting B's Properties.

Two comments become false and need mending. One is the line above the cast in the setter, which says the grid is not updated. The other is the file header, which says SelectedObject only points the grid at a definition and that OnReadOnlyChanged keeps Enabled in step with ReadOnly alone. Both should describe the new rule. The HelpHtm comments stay accurate because the getter's behaviour does not change. Callers that look up the editor by `typeof(FlowControlItemEditor).FullName` are unaffected, since the class name and its public members keep their signatures.

Tests should pin the sequences above. Assigning a definition and then null must leave the grid's SelectedObject null and the grid disabled. Assigning a non-definition object must do the same. Toggling ReadOnly with nothing selected must never enable the grid. Toggling ReadOnly with a definition shown must enable and disable it without changing the grid's SelectedObject. A new editor must start with a disabled grid. Assigning a definition with no properties and then one with properties must switch ViewBackColor from Control to Window.

@@ -2,9 +2,10 @@
  * Shows a flow-control item definition in an editor that holds a single PropertyGrid, which
  * InitializeComponent builds and lays out from the class's resources. Assigning SelectedObject
  * stores the value only when it is a FlowControlItemDefinition and points the grid at that
- * definition's Properties collection. HelpHtm reads the stored definition's ContentKind and maps
- * its host type id to a help page name. OnReadOnlyChanged keeps the grid's Enabled state in step
- * with ReadOnly.
+ * definition's Properties collection; any other value, including null, clears the grid so it
+ * never keeps showing an earlier definition. HelpHtm reads the stored definition's ContentKind
+ * and maps its host type id to a help page name. The grid is enabled only while a definition is
+ * shown and ReadOnly is false, and both SelectedObject and OnReadOnlyChanged keep it so.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,10 @@
             // This must run first, because SelectedObject and OnReadOnlyChanged both use
             // m_propertyGrid, which is created here.
             InitializeComponent();
+
+            // Start from the empty state, so the grid is cleared, greyed and disabled until a
+            // definition is assigned.
+            UpdatePropertyGrid();
 		}
 
 		/// <summary>
@@ -182,20 +187,49 @@
                 base.SelectedObject = value;
 
                 // For any other type, as gives null, so the getter then returns null and the grid
-                // is not updated.
+                // is cleared instead of keeping the previous definition's properties.
                 m_flowControlItemDefinition = value as FlowControlItemDefinition;
-                if( m_flowControlItemDefinition != null )
-                {
-                    m_propertyGrid.SelectedObject = m_flowControlItemDefinition.Properties;
-                    // The background colour is set on both branches, so a colour chosen for a
-                    // previous empty definition does not carry over.
-                    if( m_flowControlItemDefinition.Properties.Count == 0 )
-                        m_propertyGrid.ViewBackColor = SystemColors.Control;
-                    else
-                        m_propertyGrid.ViewBackColor = SystemColors.Window;
-                }
-
-            }
+                UpdatePropertyGrid();
+            }
+        }
+
+        /// <summary>
+        /// True when the grid may be used for editing: a definition is shown and the editor
+        /// is not read-only
+        /// </summary>
+        private bool IsGridEditable
+        {
+            get
+            {
+                return m_flowControlItemDefinition != null && !this.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Brings the property grid in line with the stored definition and the ReadOnly state
+        /// </summary>
+        private void UpdatePropertyGrid()
+        {
+            if( m_flowControlItemDefinition == null )
+            {
+                // Nothing to show: drop whatever the grid held before and grey it out, so it
+                // cannot be used to edit a definition this editor no longer holds.
+                m_propertyGrid.SelectedObject = null;
+                m_propertyGrid.ViewBackColor = SystemColors.Control;
+            }
+            else
+            {
+                m_propertyGrid.SelectedObject = m_flowControlItemDefinition.Properties;
+                // The background colour is set on both branches, so a colour chosen for a
+                // previous empty definition does not carry over.
+                if( m_flowControlItemDefinition.Properties.Count == 0 )
+                    m_propertyGrid.ViewBackColor = SystemColors.Control;
+                else
+                    m_propertyGrid.ViewBackColor = SystemColors.Window;
+            }
+            m_propertyGrid.Enabled = IsGridEditable;
+            // Invalidate repaints the grid so the change shows.
+            m_propertyGrid.Invalidate();
         }
 
 
@@ -205,9 +239,10 @@
         public override void OnReadOnlyChanged()
         {
             base.OnReadOnlyChanged ();
-            // The grid is editable exactly when the editor is not read-only, and Invalidate
-            // repaints it so the change shows.
-            m_propertyGrid.Enabled = !this.ReadOnly;
+            // The grid is editable only when a definition is shown and the editor is not
+            // read-only; the shown object is left alone, and Invalidate repaints the grid so
+            // the change shows.
+            m_propertyGrid.Enabled = IsGridEditable;
             m_propertyGrid.Invalidate();
         }
 	}
